The protocol settings hold a format string for dates, one for times and one for both, plus a separate formatting language, but offer no way to turn an actual date into text with them. Each consumer has to combine the two itself. Leaving out the language gives month names in the device's culture, and an empty format string makes a date-only field print a time as well.

We want one shared way to render a date, a time or a date with time from the protocol settings, with sensible output for empty formats. Existing implementations and callers must keep compiling unchanged.

The settings interface describes how a protocol should show dates and times, but it stops at the raw ingredients. There is a getter for each format string, and there is ProtocolFormattingLanguage, a read-only CultureInfo next to the settable language code. Nothing ties the two together. The comment on the culture only says that it sits beside the language code, which does not tell a reader that a format string is incomplete without it.

This matters because DateTime.ToString accepts a format string alone and then silently uses the current culture. Take 5 March 2024, 14:30, a date format of "dd. MMMM yyyy", German as the protocol language and a thread running in en-US. A consumer that passes only the format string gets "05. March 2024", in a document otherwise meant to be German. When the pattern and ProtocolFormattingLanguage go in together, the result is "05. März 2024". The mistake compiles, and it stays hidden on any device whose culture happens to match the protocol language.

The second trap is an empty format string. Each kind has a settable custom string, so a user can probably pick a custom format and leave the text blank; whether the implementation guards against that still has to be checked. .NET treats an empty format as the general long pattern. With de-DE, the same date formatted with an empty date format comes out as "05.03.2024 14:30:00", so a field meant for the date alone also shows a time. I want that case to give "05.03.2024" for a date, "14:30" for a time and "05.03.2024 14:30" for both. The standard specifiers "d", "t" and "g" produce exactly that and still follow the protocol language.

The obvious move would be three more members on IProtocolSettings, but ProtocolSettings implements that interface, so every new member would force a matching change there and in any other implementation. Default interface bodies would avoid that, but they depend on the language version and the target runtime, and I cannot assume both for a client library like this one. Extension methods on the interface need neither. They compile against what is already declared, and code that holds an IProtocolSettings, such as the Lazy field in MockProtocolService, can reach them through its value once the ALTEVO.CALLAREL.Client.Interfaces namespace is in scope.

So I put a static class, ProtocolSettingsFormattingExtensions, directly after the interface in the same namespace. It has one public method per format kind, and each one reads its own format string and the shared language. A private Format method makes the only real decision: a null, empty or whitespace pattern is replaced by the fallback for that kind, and anything else is used as it stands. Keeping the fallbacks as named constants shows which specifier belongs to which kind. DateTime needs the System import, which I add beside the other System namespaces.

I deliberately leave some inputs alone. A malformed custom pattern still throws FormatException from ToString, and so does a lone "H", because .NET reads a single character as a standard specifier. Swallowing that would hide a bad setting behind output nobody asked for. If ProtocolFormattingLanguage is null, ToString falls back to the current culture, which is the framework's normal rule, and I see no better choice at this level. The methods also do no time zone conversion; the caller passes the value it wants printed.

The comments have to follow. The opening comment describes the file as declaring settings only, so it should mention the rendering methods too. The remark on the format kinds should say that the format string belongs together with the language, and the one on the culture should say what it is for. The interface members themselves stay as they are, and existing consumers print what they print today until they switch over.

Tests should use a stub with German as the language while the thread culture is en-US, and pin "05. März 2024" for the date pattern above. A second set should pass null, an empty string and blanks for each kind and expect the short forms, above all that a date never carries a time. One more case should confirm that the date, time and combined methods each read their own format string, since swapping two of them is the easiest slip here.

@@ -1,11 +1,13 @@
 /*
- * Declares protocol settings on top of IBaseSettings. They cover the output format, download link
+ * Declares protocol settings on top of IBaseSettings, plus extension methods that render dates
+ * and times with those settings. The settings cover the output format, download link
  * lifetimes, signing and overwrite flags, and default templates with their file names. They also
  * cover image and signature sizes, conversion flags, and file name and date/time formatting. Word
  * and PDF templates are Syncfusion WordDocument objects, while HTML templates are plain strings.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.Settings;
 using Syncfusion.DocIO.DLS;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -52,7 +54,8 @@
         string ProtocolFileNameFormatString { get; set; }
         /// <summary>
         /// Each of the three format kinds pairs a ProtocolDateTimeFormatType with a custom string
-        /// and a format string. Only a getter is declared for the format string.
+        /// and a format string. Only a getter is declared for the format string. It belongs together
+        /// with ProtocolFormattingLanguage; ProtocolSettingsFormattingExtensions applies both.
         /// </summary>
         ProtocolDateTimeFormatType ProtocolDateTimeFormat { get; set; }
         string CustomProtocolDateTimeFormatString { get; set; }
@@ -65,8 +68,42 @@
         string ProtocolTimeFormatString { get; }
         string ProtocolFormattingLanguageCode { get; set; }
         /// <summary>
-        /// A read-only CultureInfo that sits beside the settable language code above it.
+        /// A read-only CultureInfo that sits beside the settable language code above it. Dates and
+        /// times in a protocol are meant to be rendered with it, not with the current culture.
         /// </summary>
         CultureInfo ProtocolFormattingLanguage { get; }
     }
+
+    /// <summary>
+    /// Renders dates and times as the protocol settings ask for. The format string and the
+    /// formatting language are always applied together. An empty format string falls back to the
+    /// short standard pattern of its kind, so a date never shows a time and vice versa.
+    /// </summary>
+    public static class ProtocolSettingsFormattingExtensions
+    {
+        private const string FallbackDateTimeFormat = "g";
+        private const string FallbackDateFormat = "d";
+        private const string FallbackTimeFormat = "t";
+
+        public static string FormatProtocolDateTime(this IProtocolSettings settings, DateTime value)
+        {
+            return Format(value, settings.ProtocolDateTimeFormatString, FallbackDateTimeFormat, settings.ProtocolFormattingLanguage);
+        }
+
+        public static string FormatProtocolDate(this IProtocolSettings settings, DateTime value)
+        {
+            return Format(value, settings.ProtocolDateFormatString, FallbackDateFormat, settings.ProtocolFormattingLanguage);
+        }
+
+        public static string FormatProtocolTime(this IProtocolSettings settings, DateTime value)
+        {
+            return Format(value, settings.ProtocolTimeFormatString, FallbackTimeFormat, settings.ProtocolFormattingLanguage);
+        }
+
+        private static string Format(DateTime value, string formatString, string fallbackFormat, CultureInfo language)
+        {
+            var pattern = string.IsNullOrWhiteSpace(formatString) ? fallbackFormat : formatString;
+            return value.ToString(pattern, language);
+        }
+    }
 }
